Removing several account documents today means one DELETE call per document. Each call saves on its own, so if a later document in the batch is permanent, automatic, or belongs to another app, the earlier ones are already gone and the batch ends up half deleted. We need a way to delete a set of documents of the current app in one request. It should apply exactly the same refusals and messages as the single delete. It should remove nothing unless every document passes, and it should save once. The existing single-document endpoint must keep behaving as it does now.

The endpoint maps DELETE /api/AccountDocument/{id}. It loads one document filtered by AppId and Id, including Transactions, InstallmentsParts and Checks. It then refuses in a fixed order: "اطلاعات سند یافت نشد" when nothing matches, the permanent message when Status is Permanent, and the automatic message when Type is Automatic and the FromApp claim does not parse to true. The three child collections are queued with saveNow false, and the document is removed with saveNow true, so there is a single save per request.

That single save is what makes one delete atomic. It is also why a batch is not atomic. The only way to clear several documents is to call the route once per id. Each call commits on its own, so a refusal partway through leaves the earlier documents deleted. Take a client deleting ids 5 and 9, where 9 is permanent. Today it gets Ok for 5, and 5 is committed, then BadRequest with the permanent message for 9. There is no way to roll back 5.

I want a second endpoint that takes a list of ids, loads them all with the same includes and the same AppId filter, and validates every one. Only when all of them pass does it queue the child rows of all documents and remove the documents with one saveNow true call. The same repositories already expose RemoveRangeAsync, and the handler already uses it with a saveNow argument. So passing the documents list to repo.RemoveRangeAsync with saveNow true keeps the one-save shape.

The refusal rules must not drift between the two endpoints. The permanent check, the automatic check and the FromApp parsing move into two private static helpers on the outer static class. IsFromApp reads and parses the claim, and a missing or unparsable value still yields false. GetDeleteError returns the permanent message first, then the automatic message, otherwise null. The single endpoint calls them in the same order as before, so its results and texts stay the same. The comments about FromApp move with the parsing so they stay true. I prefer this over copying the if blocks into the new handler, because a later change to one rule would otherwise silently apply to only one route.

For the new route I use a separate endpoint class next to EndPoint, also deriving from BaseEndpoint and implementing IEndpoint. Endpoint registration probably discovers IEndpoint implementations, so no other wiring should be needed. That still has to be checked. The ids arrive in a JSON body through a new RangeRequest record, and the route is POST /api/AccountDocument/DeleteRange. A DELETE with a body is poorly supported by many clients. The existing Request record and its AccountDocumentId stay untouched.

Edge cases: AccountDocumentIds defaults to an empty list, so an omitted property does not throw. An empty list after Distinct is refused with its own message. Duplicates are collapsed first, so the count comparison is not thrown off. If fewer documents come back than distinct ids were asked for, some id is missing or belongs to another app. The whole request then gets the usual not-found message. Example: ids [5, 5, 12], where 12 belongs to another app. Distinct gives [5, 12], one document is loaded, 1 != 2, and the result is BadRequest "اطلاعات سند یافت نشد" with nothing removed. For [5, 9] with 9 permanent, the new route returns the permanent message and 5 survives.

IsFromApp is computed once per request, because the claim cannot differ between documents. The validation loop stops at the first refused document, so the message returned is that document's refusal. Child rows are gathered with SelectMany and materialised with ToList before being passed to RemoveRangeAsync.

Tests should pin down several things. The single delete keeps its three refusals and still removes the children. The range delete removes every listed document and its children when all pass. A mix containing a permanent document, an automatic document without FromApp, or an id of another app removes nothing and returns the matching message. Duplicate ids do not cause a false not-found. An empty list is refused. An automatic document is deleted through the range route when the token carries FromApp true.

@@ -4,6 +4,9 @@
  * collections and then refused if it is not found in this app, if it is permanent, or if it is
  * automatic and the caller's token lacks a true FromApp claim. The child rows are queued for
  * removal first, and a single save happens when the document itself is removed.
+ * A second authenticated endpoint removes several documents of the current app in one request.
+ * It applies the same refusals to every document, removes nothing unless all of them pass, and
+ * also saves only once.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +23,11 @@
     public record Request
     {
         public int AccountDocumentId { get; set; }
+    }
+
+    public record RangeRequest
+    {
+        public List<int> AccountDocumentIds { get; set; } = new();
     }
 
     public class EndPoint : BaseEndpoint, IEndpoint
@@ -43,17 +51,8 @@
 
                     if (accountDocument == null) return BadRequest("اطلاعات سند یافت نشد");
 
-                    if (accountDocument.Status == AccountDocumentStatus.Permanent)
-                        return BadRequest("اسناد حسابداری پس از قطعی شدن قابل حذف نیستند");
-
-                    // Only a token the sign-in service issued to the app itself carries FromApp.
-                    var fromApp = httpContext.User.FindFirst("FromApp")?.Value;
-                    // If the claim is missing or cannot be parsed, isFromApp stays false, so
-                    // automatic documents cannot be deleted in that case.
-                    bool.TryParse(fromApp, out var isFromApp);
-
-                    if (accountDocument.Type == DocumentType.Automatic && !isFromApp)
-                        return BadRequest("سند های اتوماتیک قابل حذف نیستند");
+                    var deleteError = GetDeleteError(accountDocument, IsFromApp(httpContext));
+                    if (deleteError != null) return BadRequest(deleteError);
 
                     // The child removals pass saveNow false and only the document removal passes
                     // true, so the only save comes after all four removals have been queued.
@@ -67,4 +66,68 @@
                 .RequireAuthorization()
                 .WithTags("Account Documents");
     }
+
+    public class RangeEndPoint : BaseEndpoint, IEndpoint
+    {
+        public void MapEndpoint(IEndpointRouteBuilder app)
+            => app.MapPost("/api/AccountDocument/DeleteRange", async (IRepository<AccountDocument> repo,
+                    IRepository<AccountTransaction> transactionRepo,
+                    IRepository<InstallmentPart> installmentPartRepo,
+                    IRepository<AccountDocumentCheck> checkRepo,
+                    IAppManager appManager, HttpContext httpContext,
+                    [FromBody] RangeRequest request) =>
+                {
+                    var ids = request.AccountDocumentIds.Distinct().ToList();
+                    if (ids.Count == 0) return BadRequest("هیچ سندی برای حذف انتخاب نشده است");
+
+                    var appId = appManager.GetAppId();
+
+                    // Same filter as the single delete: documents of other apps count as not found.
+                    var accountDocuments = await repo.Query.Include(x => x.Transactions)
+                        .Include(x => x.InstallmentsParts)
+                        .Include(x => x.Checks)
+                        .Where(x => x.AppId == appId && ids.Contains(x.Id))
+                        .ToListAsync();
+
+                    // The whole request is refused if any document is missing or may not be deleted.
+                    if (accountDocuments.Count != ids.Count) return BadRequest("اطلاعات سند یافت نشد");
+
+                    var isFromApp = IsFromApp(httpContext);
+                    foreach (var accountDocument in accountDocuments)
+                    {
+                        var deleteError = GetDeleteError(accountDocument, isFromApp);
+                        if (deleteError != null) return BadRequest(deleteError);
+                    }
+
+                    // As in the single delete, only the final removal saves.
+                    await transactionRepo.RemoveRangeAsync(accountDocuments.SelectMany(x => x.Transactions).ToList(), saveNow: false);
+                    await installmentPartRepo.RemoveRangeAsync(accountDocuments.SelectMany(x => x.InstallmentsParts).ToList(), saveNow: false);
+                    await checkRepo.RemoveRangeAsync(accountDocuments.SelectMany(x => x.Checks).ToList(), saveNow: false);
+                    await repo.RemoveRangeAsync(accountDocuments, saveNow: true);
+
+                    return Ok("اطلاعات با موفقیت حذف گردید");
+                })
+                .RequireAuthorization()
+                .WithTags("Account Documents");
+    }
+
+    // Only a token the sign-in service issued to the app itself carries FromApp. If the claim is
+    // missing or cannot be parsed, the result stays false, so automatic documents cannot be deleted.
+    private static bool IsFromApp(HttpContext httpContext)
+    {
+        bool.TryParse(httpContext.User.FindFirst("FromApp")?.Value, out var isFromApp);
+        return isFromApp;
+    }
+
+    // Returns the refusal message for a document that may not be deleted, or null if it may be.
+    private static string? GetDeleteError(AccountDocument accountDocument, bool isFromApp)
+    {
+        if (accountDocument.Status == AccountDocumentStatus.Permanent)
+            return "اسناد حسابداری پس از قطعی شدن قابل حذف نیستند";
+
+        if (accountDocument.Type == DocumentType.Automatic && !isFromApp)
+            return "سند های اتوماتیک قابل حذف نیستند";
+
+        return null;
+    }
 }
